Text items loaded from old files get their height measured on first draw, but under different settings from those used to draw them. Character spacing, right-to-left, printing mode, rotation and font can all differ, so the height can be wrong and lines clipped. Copies made before that draw are never measured, and an overflow while measuring skips the draw and loses the measurement for good. Items rendered on several threads can also disturb each other's position. Measuring and drawing should agree, copies should measure for themselves, a failed measurement should still draw at the stored height and be retried, and search highlighting should look the same.

Render does two jobs on one layout object that all items share. For an item whose m_blnNeedPostProcess flag is set, it first measures the text and grows m_fltHeight to fit. Then it draws into a rectangle built from that height. Both jobs load the shared layout by hand, in two separate blocks, and the two lists of settings have drifted apart. That drift is the root of most of what I want to correct here.

The measuring block sets Angle, WordWrap, Alignment, VerticalAlignment and Text. The drawing block sets those and also Printing, CharacterSpacing, RightToLeft and DrawMultipleLines. During measuring, those four hold whatever an earlier user of the layout left there, unless Release resets them, which I still have to check. Even if it does, the result is a default and not this item's value. An item drawn with wide character spacing is therefore measured without any guarantee that the spacing counts, and wrapped text can need more lines than the height allows.

Two values are set in both blocks but come from different sources. Measuring takes the angle from context.TextLayoutStyle.Angle and the font from context.Font, while drawing takes context.TextAngle and context.TextLayoutStyle.Font. They are probably equal most of the time, but nothing in this method ensures it. The height is measured to serve the draw that follows, so the drawing values are the right ones for both. Rotated items are the place where a caller could see a different height, and that is intended.

Adding the missing assignments to the measuring block would be the smallest cure, but it leaves two lists that have to be kept equal by hand, which is how the gap arose. I prefer one private method that loads the text, all settings and the attributes, called before Measure and again before Draw. I load twice because Release runs between the two, and I do not want to depend on what it leaves behind.

The flag has its own problem. It is cleared before the measurement starts, so if measuring raises an OverflowException, the outer catch swallows it, nothing is drawn on that call, and every later call draws with the unmeasured height. I want the flag cleared only after the new height is assigned. That alone would be worse, though: a text that always overflows while measuring would then never be drawn, whereas today it appears from the second call on.

So the measuring step needs its own catch for OverflowException. When it fires, the stored height is kept, the flag stays set, and the draw goes ahead in the same call. The next Render tries again, perhaps with another device. The cost is a repeated measurement for an item that always fails, which is acceptable for such a rare case. The catch around the whole of Render stays, since drawing itself can still overflow.

Clone matters for the same reason. It passes the text and the four floats to the constructor, and the flag of the new object keeps its initial false. Say an item from an old file has a stored height of 12 and Measure reports 30. The item itself grows to 30 on its first draw. A copy taken before that draw stays at 12 for good and is probably clipped. With the flag handed over, the copy measures on its own first draw and also reaches 30. A copy taken after a successful measurement receives 30 and a cleared flag, so it does no extra work.

Then there is threading. The present code fills the static s_layoutRect before it takes the lock and reads it inside the lock. If thread A sets X to 10 and thread B sets X to 200 before A gets to Draw, A draws its text at 200. A local RectangleF, built inside the lock once the height is settled, removes that possibility entirely. Other item types probably fill the static rectangle for their own use and should not expect values left by this one.

The layout itself has a narrower race. The null check and the assignment happen outside any lock, so two threads can each create a layout and the field can change between one use and the next. The code re-reads CanvasItem.s_textLayout on every line, so it can lock one object and then write to another. Taking the reference once into a local, then locking and using only that local, makes the lock cover exactly the object being used. A second layout may still be created in a rare collision, but that is harmless.

I considered a separate lock object for creation. It would protect only this class, because other items probably create the same layout with their own null check. The captured reference works whatever they do and needs no agreement with them. It also allows one lock to span measuring and drawing, so the height update and the draw that uses it belong together.

Release also needs care. Today it is the last statement in each block, so an exception in Measure or Draw skips it and leaves this item's state in an object that everyone shares. Putting it in a finally block in both places means the layout is handed back whether or not the operation succeeds. An exception other than an overflow still leaves Render as it does now.

The attribute code fits into the same shared preparation. At present three branches handle a hit at the start, at the end and in the middle, and all of them describe the same thing: normal text before, lightened text for the hit, normal text after. One sequence of three ranges that ignores empty ones covers every position. For "Total\nDue", which has 9 characters, a hit at 0 with length 5 gives 0 to 5 lightened and 5 to 9 normal, both now and afterwards. A hit over all 9 characters currently adds a needless range from 9 to 9 as well, and that one disappears.

The height rule keeps its meaning: the larger of the measured and the stored value, so an item never shrinks. Empty or null text still returns before any of this, with the flag untouched. Bounds goes on reporting m_fltHeight, which for an unmeasured item is the stored value until a draw succeeds in measuring, and its comment should say so. The remark next to the flag in Read also needs rewording, because the first Render no longer necessarily settles the height.

Tests should pin down a few outcomes. An item from an old file with wide spacing should get the same height whether it renders first or after an item with other settings. A copy made before any draw should end with the same Bounds as its source once both have rendered under the same context. Highlighting should be checked for hits at the start, middle, end and over the entire text. If a device can be made to overflow while measuring, the text should still be drawn at the stored height, and a later successful call should enlarge it.

@@ -17,6 +17,7 @@
 		float m_fltHeight;
 
 		// need to measure the text height before the first draw for ActiveReports 1.x files
+		// stays set until a measurement succeeds, and is handed on to copies made before that
 		bool m_blnNeedPostProcess = false;
 
 		// following only used if line formatted from ActiveReports 1.x report file
@@ -83,7 +84,13 @@
 			// constructor adds no separator after the last element.
 			textArray[0] = m_strText;
 
-			return new DrawText2( textArray, m_fltLeftX, m_fltTopY, m_fltWidth, m_fltHeight );
+			DrawText2 drawText = new DrawText2( textArray, m_fltLeftX, m_fltTopY, m_fltWidth, m_fltHeight );
+
+			// A copy made before the height was measured holds the same unreliable height, so it
+			// has to measure the text on its own first draw.
+			drawText.m_blnNeedPostProcess = m_blnNeedPostProcess;
+
+			return drawText;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -128,8 +135,8 @@
 				m_fltWidth   = UnitConverter.TwipsToPoints(reader.ReadInt32());
 				m_fltHeight  = UnitConverter.TwipToPoints(reader.ReadInt32());
 
-				// Old files give no reliable height, so the first Render measures the text and may
-				// enlarge m_fltHeight.
+				// Old files give no reliable height, so Render measures the text before drawing and
+				// may enlarge m_fltHeight. It does so until one measurement has succeeded.
 				m_blnNeedPostProcess = true;
 
 				nCRLFCount = reader.ReadInt16();
@@ -277,6 +284,39 @@
 		internal override bool IsTextSearchable { get { return true; } }
 
 		/// <summary>
+		/// Gives the whole text its font and colour. The found text, if any, gets a lightened
+		/// fore colour and the rest the normal colour.
+		/// </summary>
+		private void AddTextAttributes(TextLayout textLayout, RenderContext context)
+		{
+			if (m_iSearchTextStart == -1)
+			{
+				AddTextRange(textLayout, context, 0, m_strText.Length, context.ForeColor);
+				return;
+			}
+
+			int searchTextEnd = m_iSearchTextStart + m_iSearchTextLen;
+
+			// text before the hit, the hit itself, text after the hit
+			AddTextRange(textLayout, context, 0, m_iSearchTextStart, context.ForeColor);
+			AddTextRange(textLayout, context, m_iSearchTextStart, searchTextEnd, 
+				System.Windows.Forms.ControlPaint.LightLight(context.ForeColor));
+			AddTextRange(textLayout, context, searchTextEnd, m_strText.Length, context.ForeColor);
+		}
+
+		/// <summary>
+		/// Adds the attribute for the characters from start up to, but not including, end.
+		/// An empty range adds nothing, which happens when a hit touches either end of the text.
+		/// </summary>
+		private static void AddTextRange(TextLayout textLayout, RenderContext context, int start, int end, Color color)
+		{
+			if (start >= end)
+				return;
+
+			textLayout.AddAttribute(start, end, context.TextLayoutStyle.Font, color);
+		}
+
+		/// <summary>
 		/// A reverse search starts at the last character, so an empty text gives an index of -1.
 		/// </summary>
 		internal override void SearchInit(bool reverse)
@@ -293,6 +333,44 @@
 		}
 
 		///////// Drawing support
+
+		/// <summary>
+		/// Returns the layout shared by all items and creates it on first use. The caller must lock
+		/// and use the returned reference, and not read the static field again, so that the lock
+		/// always covers the object in use.
+		/// </summary>
+		private static TextLayout GetTextLayout()
+		{
+			TextLayout textLayout = CanvasItem.s_textLayout;
+
+			if (textLayout == null)
+			{
+				textLayout = new TextLayout();
+				CanvasItem.s_textLayout = textLayout;
+			}
+
+			return textLayout;
+		}
+
+		/// <summary>
+		/// Loads the text with all its settings and attributes into the shared layout. Measuring
+		/// and drawing both start here, so the measured height fits what is drawn. The caller
+		/// holds the lock and calls Release afterwards.
+		/// </summary>
+		private void PrepareTextLayout(TextLayout textLayout, RenderContext context)
+		{
+			textLayout.Printing = context.Printing;
+			textLayout.Angle    = context.TextAngle;
+			textLayout.WordWrap = context.TextLayoutStyle.WordWrap;
+			textLayout.CharacterSpacing = context.TextLayoutStyle.CharacterSpacing;
+			textLayout.Alignment = context.TextLayoutStyle.Alignment;
+			textLayout.VerticalAlignment = context.TextLayoutStyle.VerticalAlignment;
+			textLayout.Text = m_strText;
+			textLayout.RightToLeft = context.TextLayoutStyle.RightToLeft;
+			textLayout.DrawMultipleLines = false;
+
+			AddTextAttributes(textLayout, context);
+		}
 
 		internal override void Render(RenderContext context)
 		{
@@ -302,86 +380,62 @@
 				if (  m_strText == null || m_strText.Length == 0)
 					return;
 
-				// Runs once per instance. The height only ever grows to fit the measured text,
-				// never shrinks.
-				if (m_blnNeedPostProcess)
-				{
-					// don't post process all class instances
-					m_blnNeedPostProcess = false;
-
-					if (CanvasItem.s_textLayout == null)
-						CanvasItem.s_textLayout = new TextLayout();
-
-					// s_textLayout is shared by all items, so its settings and attributes are set
-					// and used under one lock.
-					lock (CanvasItem.s_textLayout)
-					{
-						CanvasItem.s_textLayout.Angle = (float)context.TextLayoutStyle.Angle;
-						CanvasItem.s_textLayout.WordWrap = context.TextLayoutStyle.WordWrap;
-						CanvasItem.s_textLayout.Alignment = context.TextLayoutStyle.Alignment;
-						CanvasItem.s_textLayout.VerticalAlignment = context.TextLayoutStyle.VerticalAlignment;
-						CanvasItem.s_textLayout.Text = m_strText;
-						CanvasItem.s_textLayout.AddAttribute(0, m_strText.Length, context.Font, context.ForeColor);
-
-						// height must be at least bounding rectangle for multiline text to work
-						SizeF size = CanvasItem.s_textLayout.Measure(context.TextDevice, m_fltWidth);
-						m_fltHeight = Math.Max(size.Height, m_fltHeight);
-						CanvasItem.s_textLayout.Release();
-					}
-				}
-
-				CanvasItem.s_layoutRect.X = context.origin.X + m_fltLeftX;
-				CanvasItem.s_layoutRect.Y = context.origin.Y + m_fltTopY;
-				CanvasItem.s_layoutRect.Width = m_fltWidth;
-				CanvasItem.s_layoutRect.Height = m_fltHeight;
-
-				if (CanvasItem.s_textLayout == null)
-					CanvasItem.s_textLayout = new TextLayout();
-
-				lock (CanvasItem.s_textLayout)
-				{
-					CanvasItem.s_textLayout.Printing = context.Printing;
-					CanvasItem.s_textLayout.Angle    = context.TextAngle;
-					CanvasItem.s_textLayout.WordWrap = context.TextLayoutStyle.WordWrap;
-					CanvasItem.s_textLayout.CharacterSpacing = context.TextLayoutStyle.CharacterSpacing;
-					CanvasItem.s_textLayout.Alignment = context.TextLayoutStyle.Alignment;
-					CanvasItem.s_textLayout.VerticalAlignment = context.TextLayoutStyle.VerticalAlignment;
-					CanvasItem.s_textLayout.Text = m_strText;
-					CanvasItem.s_textLayout.RightToLeft = context.TextLayoutStyle.RightToLeft;
-
-					// The second AddAttribute argument is an end index. The found text is drawn in
-					// a lightened fore colour and the rest in the normal colour.
-					if (m_iSearchTextStart != -1)
-					{
-						if (m_iSearchTextStart == 0)
-						{
-							CanvasItem.s_textLayout.AddAttribute(0, m_iSearchTextLen, context.TextLayoutStyle.Font, System.Windows.Forms.ControlPaint.LightLight(context.ForeColor));
-							CanvasItem.s_textLayout.AddAttribute(m_iSearchTextLen, m_strText.Length, context.TextLayoutStyle.Font, context.ForeColor);
-						}
-						else if (m_iSearchTextStart + m_iSearchTextLen == m_strText.Length)
-						{
-							CanvasItem.s_textLayout.AddAttribute(0, m_strText.Length - m_iSearchTextLen, context.TextLayoutStyle.Font, context.ForeColor);
-							CanvasItem.s_textLayout.AddAttribute(m_iSearchTextStart, m_strText.Length, context.TextLayoutStyle.Font, System.Windows.Forms.ControlPaint.LightLight(context.ForeColor));
-						}
-						else
-						{
-							CanvasItem.s_textLayout.AddAttribute(0, m_iSearchTextStart, context.TextLayoutStyle.Font, context.ForeColor);
-							CanvasItem.s_textLayout.AddAttribute(m_iSearchTextStart, m_iSearchTextStart + m_iSearchTextLen, context.TextLayoutStyle.Font, System.Windows.Forms.ControlPaint.LightLight(context.ForeColor));
-							CanvasItem.s_textLayout.AddAttribute(m_iSearchTextStart + m_iSearchTextLen, m_strText.Length, context.TextLayoutStyle.Font, context.ForeColor);
-						}
-					}
-					else
-					{
-						CanvasItem.s_textLayout.AddAttribute(0, m_strText.Length, context.TextLayoutStyle.Font, context.ForeColor);
-					}
-
-					CanvasItem.s_textLayout.DrawMultipleLines = false;
-					CanvasItem.s_textLayout.Draw(context.TextDevice, CanvasItem.s_layoutRect);
-					CanvasItem.s_textLayout.Release();
+				// The layout is shared by all items, so its settings and attributes are set and
+				// used under one lock, which spans measuring and drawing.
+				TextLayout textLayout = GetTextLayout();
+
+				lock (textLayout)
+				{
+					if (m_blnNeedPostProcess)
+						FitHeight(textLayout, context);
+
+					// Built after the height is settled, and local so that an item rendered on
+					// another thread cannot move this one.
+					RectangleF layoutRect = new RectangleF(
+						context.origin.X + m_fltLeftX, context.origin.Y + m_fltTopY, 
+						m_fltWidth, m_fltHeight );
+
+					try
+					{
+						PrepareTextLayout(textLayout, context);
+						textLayout.Draw(context.TextDevice, layoutRect);
+					}
+					finally
+					{
+						textLayout.Release();
+					}
 				}
 			}
 			catch(System.OverflowException)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Measures the text with the settings used for drawing and enlarges the height to fit.
+		/// The height only ever grows, never shrinks. The caller holds the lock on the layout.
+		/// </summary>
+		private void FitHeight(TextLayout textLayout, RenderContext context)
+		{
+			try
+			{
+				PrepareTextLayout(textLayout, context);
+
+				// height must be at least bounding rectangle for multiline text to work
+				SizeF size = textLayout.Measure(context.TextDevice, m_fltWidth);
+				m_fltHeight = Math.Max(size.Height, m_fltHeight);
+
+				// the height is known now, don't measure this instance again
+				m_blnNeedPostProcess = false;
+			}
+			catch(System.OverflowException)
+			{
+				// Keep the stored height for this draw. The flag is still set, so the next
+				// Render measures again.
+			}
+			finally
+			{
+				textLayout.Release();
 			}
 		}
 
@@ -396,6 +450,10 @@
 			get { return m_strText; }
 		}
 
+		/// <summary>
+		/// Rectangle of the text in points. For an item from an old file the height is the stored
+		/// one until a Render has measured the text, and may be larger afterwards.
+		/// </summary>
 		public RectangleF Bounds
 		{
 			get { return RectangleF.FromLTRB( m_fltLeftX, m_fltTopY,
